A FibreTopologyType holds a topology code and hands it back as a bare int. Callers who want to know whether a port sits on a loop or a fabric must compare it with the named codes themselves, and it is easy to forget that one code covers both. Nor can they tell a code this client has no name for from a real topology. Let callers ask whether a code, stored or bare, is a named one, and whether the stored topology involves a loop or a fabric. Unrecognised codes must still be accepted and kept unchanged.

The class is a thin wrapper round one int. The header comment says as much: the FIBRE_TOPOLOGY_ constants name the codes 0 to 4, and no method checks the stored value against them. What a caller gets from an instance is getValue, which returns the raw number. Everything the number means is left for the caller to work out.

That is awkward because the codes are not five unrelated labels. FIBRE_TOPOLOGY_ARB_LOOP is 3 and FIBRE_TOPOLOGY_FAB_LOOP is 4, and by their names both involve a loop. The last one also carries the fabric part, so it belongs with the fabric code too. A caller who asks "is this a loop?" by comparing with FIBRE_TOPOLOGY_ARB_LOOP alone gets the wrong answer for 4, and nothing in the class hints at the mistake.

The second gap is codes outside the list. The comment on the value field says setValue and the int constructor accept any int, and xdrDecode assigns whatever getInt returns. If the other end sends 7, the object holds 7 and getValue gives 7. A caller whose chain of comparisons ends in a catch-all branch then treats 7 as whichever topology that branch stands for.

I want three questions answered here, next to the constants: is the code one of the named ones, does the topology include a loop, and does it include a fabric. They become isDefined, hasLoop and hasFabric. I prefer "has" to "is" for the last two because they are not exclusive: for code 4 both are true, and names that read like a choice between kinds would invite the very error I am trying to remove.

The obvious alternative is to reject unnamed codes on the way in, in xdrDecode or in setValue. I do not want that. Callers may pass any int today, and a decode that throws on 7 would probably lose the whole structure around this field over one value the client cannot name. Mapping 7 to FIBRE_TOPOLOGY_UNKNOWN would be quieter but would destroy the received number, and encoding the object again would send something different. So the stored value stays as it arrived and the new methods only report on it.

isDefined comes in two forms. The static one takes an int, so a caller holding a bare code can check it before wrapping it; the instance one passes the stored value to the static one, so there is a single list of named codes. I write that list as a switch over the constants and not as a range test from 0 to 4. The range would be shorter, but it relies on the codes staying contiguous, while the switch says which names are meant.

FIBRE_TOPOLOGY_UNKNOWN needs a deliberate decision. It is a named code with the value 0, and the value comment says the no-argument constructor starts there. I count it as defined, because the question is whether the class has a name for the code, not whether the topology has been determined. hasLoop and hasFabric are both false for it, since it claims neither.

This leaves false with more than one meaning. For 0 and for 7, false from hasLoop means "nothing says so", while for FIBRE_TOPOLOGY_PTP it is a real no. A caller who cares can test isDefined first and then compare with FIBRE_TOPOLOGY_UNKNOWN. A three-way result would say it in one call but would be heavier to use in the common case, so I put this in the comments instead.

Take 4 as an example. Today getValue returns 4, and a comparison with FIBRE_TOPOLOGY_ARB_LOOP is false although the topology is a loop. With the new methods getValue still returns 4, and isDefined, hasLoop and hasFabric all return true. Now take 7. Today it is just the number 7. Afterwards getValue is still 7, and all three new methods return false, so the caller can see that the code is one it has no name for.

Compatibility is straightforward. The methods read the int and never write it, no instance field is added, and xdrDecode keeps its single getInt call, so the slot in the stream stays as it is. serialVersionUID is declared explicitly as 1, so extra methods should not upset Java-style serialization. The existing constants keep their names and values. One thing still to be checked is whether any subclass already declares a method with one of these names, though for so small a type that is unlikely.

Some comments have to move with the code. The header sentence saying that no method checks the value becomes false and must say instead that the check is available but never enforced. The value comment should point to isDefined, since it is the place that admits codes outside 0 to 4. A line in xdrDecode should state that an unnamed code is kept on purpose, so that nobody later "fixes" it into an exception. Short notes on the first and last constants record how they are classified.

Tests should pin the whole table for 0 to 4: isDefined true for every one, hasLoop true only for FIBRE_TOPOLOGY_ARB_LOOP and FIBRE_TOPOLOGY_FAB_LOOP, hasFabric true only for FIBRE_TOPOLOGY_FABRIC and FIBRE_TOPOLOGY_FAB_LOOP. They should also cover -1 and 5, the nearest values on either side of the list, where all three answers are false and getValue still returns the number given. A last case should decode an unnamed code from a stream and confirm that it comes through without an error and unchanged.

@@ -2,7 +2,9 @@
  * Wraps a single int code for a Fibre Channel topology so it can travel in XDR streams and through
  * Java-style and .NET serialization. xdrEncode and xdrDecode move only that int, with no length
  * prefix, so the value takes a fixed slot in whatever structure encodes it. The FIBRE_TOPOLOGY_
- * constants name the codes 0 to 4, but no method checks the stored value against them.
+ * constants name the codes 0 to 4. Any other int is stored and passed on unchanged; isDefined tells
+ * whether a code is a named one, and hasLoop and hasFabric sort the named codes by what the
+ * topology involves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,11 +21,13 @@
 	{
 		// Starts at 0, equal to FIBRE_TOPOLOGY_UNKNOWN, when built with the no-argument
 		// constructor; setValue and the int constructor accept any int, including ones outside 0
-		// to 4.
+		// to 4. isDefined tells whether the stored code is a named one.
 		private int value;
 
 		private const long serialVersionUID = 1L;
 
+		// A named code like the others, so isDefined accepts it, but it counts as neither loop nor
+		// fabric.
 		public const int FIBRE_TOPOLOGY_UNKNOWN = 0;
 
 		public const int FIBRE_TOPOLOGY_PTP = 1;
@@ -32,7 +36,24 @@
 
 		public const int FIBRE_TOPOLOGY_ARB_LOOP = 3;
 
+		// Counts as both loop and fabric.
 		public const int FIBRE_TOPOLOGY_FAB_LOOP = 4;
+
+		// True when i is one of the FIBRE_TOPOLOGY_ codes above, FIBRE_TOPOLOGY_UNKNOWN included.
+		public static bool isDefined(int i)
+		{
+			switch (i)
+			{
+			case FIBRE_TOPOLOGY_UNKNOWN:
+			case FIBRE_TOPOLOGY_PTP:
+			case FIBRE_TOPOLOGY_FABRIC:
+			case FIBRE_TOPOLOGY_ARB_LOOP:
+			case FIBRE_TOPOLOGY_FAB_LOOP:
+				return true;
+			default:
+				return false;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FibreTopologyType()
@@ -50,6 +71,8 @@
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrDecode(XDRInputStream xdris)
 		{
+			// A code without a name here is kept as received, not rejected; callers can test it with
+			// isDefined.
 			value = xdris.getInt();
 		}
 
@@ -65,6 +88,12 @@
 			value = i;
 		}
 
+		// Same test as the static isDefined, applied to the stored code.
+		public virtual bool isDefined()
+		{
+			return isDefined(value);
+		}
+
 		public virtual int getValue()
 		{
 			return value;
@@ -73,6 +102,34 @@
 		public virtual void setValue(int i)
 		{
 			value = i;
+		}
+
+		// True when the stored topology includes a loop, with or without a fabric. False is no firm
+		// answer for FIBRE_TOPOLOGY_UNKNOWN or for a code that isDefined rejects.
+		public virtual bool hasLoop()
+		{
+			switch (value)
+			{
+			case FIBRE_TOPOLOGY_ARB_LOOP:
+			case FIBRE_TOPOLOGY_FAB_LOOP:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		// True when the stored topology includes a fabric, with or without a loop. False is to be
+		// read as for hasLoop.
+		public virtual bool hasFabric()
+		{
+			switch (value)
+			{
+			case FIBRE_TOPOLOGY_FABRIC:
+			case FIBRE_TOPOLOGY_FAB_LOOP:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		public static implicit operator Serializable(FibreTopologyType obj)
